When one hub reward throws, for example because a GameObject it should switch on is missing or a performEvent listener fails, HubRewardController never gets to the modes checked after it or to the final reward. The failing reward also starts over every frame, firing its event again if a listener was the cause.

A broken reward should cost the player only that reward. Each one should be attempted once and count as rewarded from the moment it starts. Its error should be logged with the reward's name, and every other earned reward, including the final one, should still be applied.

Update goes through the modes in a fixed order, from joby to weltelix, and calls Reward on each field whose save flag is set. After each call it increments numComp, and at the end it calls All.Reward when numComp is 8 or debugAllOn is set. Nothing around those calls handles an exception, so whatever Reward throws leaves Update at that point.

Reward itself makes this worse. It returns early when rewarded is true, but it assigns that flag in its very last statement, after the objects are toggled and performEvent is invoked. If anything before that statement throws, the flag stays false. The next frame sees the same save flag, enters Reward again and most likely fails at the same spot. The comment on rewarded says that it is set after the first call so later frames skip it, and that only holds for calls that finish.

Suppose jobyWin and luftCompleted are both true and the only entry in joby.turnOn is a destroyed object. Today turnOn[0].SetActive(true) throws, joby.rewarded stays false, numComp stays 0, and luft.Reward is never reached. Every later frame repeats this, so luft's objects never change although the player has completed that mode. With the new behaviour the error is logged once, joby.rewarded is true, numComp becomes 1, luft is rewarded in the same frame and numComp becomes 2. On the second frame both calls return at the rewarded check.

The second case is a listener that throws. Suppose all eight modes are complete and the first seven rewards work, but a listener on weltelix.performEvent fails. Today numComp is 7 when the exception leaves Update, so the comparison with 8 never runs and All is never rewarded. The weltelix event also fires again every frame, which repeats any side effects that happen before the failure. Afterwards the event fires once, numComp reaches 8, and All is rewarded in that same frame.

So there are two faults, and I want to fix both. The first is the position of the flag, which I move directly below the early return, before any work. That alone would stop the repetition, and it would even let the later rewards through eventually, because each frame would get past one more broken reward. However, Update would still abort on the frame of the failure, and recovery would rely on the next frame picking up the rest. I prefer that a failure in one reward has no effect on the others at all.

For that I put the exception handling in a small private method, TryReward, which Update uses for all nine fields. One try block around the whole of Update would not help, because the first exception would still skip everything after it. I could also catch inside Reward, but Reward only knows its own arrays and event and not which field it belongs to, so the log could not name the mode. It would also silence exceptions for any other code that calls the public method directly. Keeping the catch in the controller leaves Reward throwing as it does now.

HubReward is a struct, so the way it is passed matters. If TryReward took it by value, Reward would set the flag on a copy, and every reward would run again on each frame. I therefore pass each field by ref, so that the flag lands on the controller's own field. The comment on rewarded currently explains that the flag sticks because Reward is called on the fields directly, so it has to describe the ref parameter instead.

The error must stay visible, because a missing reference is something a developer has to repair in the scene. I log it with Debug.LogException and pass the controller as context. The stack trace of the caught exception ends at TryReward and would not say which of the nine rewards failed, so I wrap it in an exception whose message contains the field name and keep the original as the inner exception. I take the names from nameof, so a renamed field keeps a correct message.

There is a trade-off in attempting each reward only once. Today a reward whose missing object is assigned a few frames later would eventually succeed, and now it is not retried. I accept that, because retrying also means invoking performEvent again and again when a listener is at fault. A failed reward keeps whatever it did before the exception and skips the rest. Another small difference is that a listener reading rewarded during the event now sees true instead of false.

The public surface stays compatible. The hub setup code assigns HubReward values by field name through reflection, and the existing tests build them with object initialisers, and both keep working because no field or type changes its name. The mode conditions, their order and the debugAllOn alternatives stay as they are. numComp still counts completed modes, and it now does so even when the mode's own reward fails, which I note in the comment above it.

A test should give joby a performEvent with a throwing listener that also counts its calls, give luft an inactive object, and mark both modes complete. After two calls to Update the count should be 1, the luft object should be active, and both rewarded flags should be true. A second test should complete all eight modes with one failing reward and check that All's object is switched on after a single Update. Under the Unity test runner, both tests probably have to declare the logged exception as expected, since an unexpected one normally fails the test.

@@ -1,7 +1,8 @@
 /*
  * Every frame, reads the cached save and applies the hub reward for each completed mode, plus a
  * final reward once all eight are complete. debugAllOn forces every reward, and debugAllOff stops
- * the checks entirely.
+ * the checks entirely. Each reward is attempted once. If it throws, the error is logged and the
+ * other rewards still go ahead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,14 +16,18 @@
         public GameObject[] turnOff;
         public UnityEngine.Events.UnityEvent performEvent;
         /// <summary>
-        /// Set after the first Reward call so later frames skip it. Reward is called on the struct
-        /// fields directly, so the flag sticks to each field.
+        /// Set as soon as the first Reward call starts, so later frames skip it even if that call
+        /// throws. Update passes each struct field to TryReward by ref, so the flag sticks to the
+        /// field and not to a copy.
         /// </summary>
         public bool rewarded;
         public void Reward()
         {
             if (rewarded)
                 return;
+            // Set before any work, because an exception below would otherwise leave it unset and the
+            // reward would start over on every frame.
+            rewarded = true;
             for (int i = 0; i < turnOn.Length; i++)
             {
                 turnOn[i].SetActive(true);
@@ -34,7 +39,6 @@
             // Objects are toggled before the event fires, so listeners see the new state.
             if (performEvent != null)
                 performEvent.Invoke();
-            rewarded = true;
         }
     }
 
@@ -51,58 +55,75 @@
     public bool debugAllOn = false;
     public bool debugAllOff = false;
 
+    /// <summary>
+    /// Applies one reward on behalf of Update. An exception is logged with the name of the field it
+    /// came from and goes no further, so the rewards checked after it still get their turn.
+    /// </summary>
+    private void TryReward(ref HubReward reward, string rewardName)
+    {
+        try
+        {
+            reward.Reward();
+        }
+        catch (System.Exception e)
+        {
+            // Wrapped because the stack trace of e alone does not tell which field failed.
+            Debug.LogException(new System.Exception("Hub reward " + rewardName + " failed", e), this);
+        }
+    }
+
     public void Update()
     {
         if (debugAllOff)
             return;
         STRAFESave SS = STRAFESave.GetCachedSave();
         // Counts completed modes this frame. All needs all eight flags set, so seven completions
-        // leave it unrewarded.
+        // leave it unrewarded. A completed mode counts even if its own reward fails.
         int numComp = 0;
         if (SS.jobyWin || debugAllOn)
         {
-            joby.Reward();
+            TryReward(ref joby, nameof(joby));
             numComp++;
         }
         if (SS.luftCompleted || debugAllOn)
         {
-            luft.Reward();
+            TryReward(ref luft, nameof(luft));
             numComp++;
         }
         if (SS.jumpMapCompleted || debugAllOn)
         {
-            jump.Reward();
+            TryReward(ref jump, nameof(jump));
             numComp++;
         }
         if (SS.trappyCompleted || debugAllOn)
         {
-            trappy.Reward();
+            TryReward(ref trappy, nameof(trappy));
             numComp++;
         }
         if (SS.ratsCompleted || debugAllOn)
         {
-            rats.Reward();
+            TryReward(ref rats, nameof(rats));
             numComp++;
         }
         if (SS.gungeonCompleted || debugAllOn)
         {
-            gungeon.Reward();
+            TryReward(ref gungeon, nameof(gungeon));
             numComp++;
         }
         if (SS.goingHomeCompleted || debugAllOn)
         {
-            goingHome.Reward();
+            TryReward(ref goingHome, nameof(goingHome));
             numComp++;
         }
         if (SS.weltelixCompleted || debugAllOn)
         {
-            weltelix.Reward();
+            TryReward(ref weltelix, nameof(weltelix));
             numComp++;
         }
         if (numComp == 8 || debugAllOn)//all modes completed
         {
             // Like the others, this does nothing after its first call.
-            All.Reward();
+            TryReward(ref All, nameof(All));
         }
     }
 }
